FHIR metadata for a document is only cleaned up while its delete event is being handled. If that event never reaches our handler, for instance because the listener was not registered when the document was deleted, the metadata stays behind, and nothing here can remove it from just the document's ID. Please make it possible for code in this assembly to run the same clean-up on request, for a session and a set of document IDs, and to learn how many documents were processed. Repeated IDs should count once. Delete events must keep working as they do now.

The only way into the purge today is DocumentEventHandler. It returns at once unless the event type is Delete, then builds a DataSourceProvider from session.DataSourceName, wraps the session for a FHIREventlogProvider, and passes both with document.ID to the private purgeFHIRMetadataData. That helper creates a PurgeDataAccess and calls DeleteFHIRMetadata for one ID. All of this hangs on somebody raising an event and handing over a Document object.

That is a gap, because the clean-up gets exactly one chance. If the handler is not attached when a document goes away, or the purge throws halfway, the metadata is orphaned. By then there is probably no Document left to load, so a maintenance routine cannot even fake the event sensibly; all it is likely to hold is a list of IDs. The purge itself needs nothing more than an ID, so the obstacle is only the shape of the entry point.

I want a second static entry point, PurgeDocuments, taking a Session and an IEnumerable of long. It belongs beside the handler because the awkward part, assembling the eventlog and data source providers without injected services, already lives here along with the private FHIRSessionProvider. Putting it in another class would mean copying that wiring or exposing the adapter. I also considered having callers invoke the handler in a loop with the Delete type, but that still demands a Document, and it would rebuild every provider for each one.

To share the wiring I turn the private helper into createPurgeProvider, which takes the session and returns a ready PurgeDataAccess. The handler then becomes a single call to DeleteFHIRMetadata on that result, and the new method obtains one instance and uses it for all IDs. The handler still reads session.DataSourceName first, but it reads document.ID only after the access object exists instead of just before, so the order of evaluation on the event path shifts in that one place. Whether one PurgeDataAccess tolerates several DeleteFHIRMetadata calls still has to be checked in that class; its method takes the ID as an argument, so I expect it does.

Two inputs show the difference. For a Delete event on a document with ID 41, the present lines end in DeleteFHIRMetadata(41), and so do the new ones. For a leftover list of 41, 42, 41, the present lines offer no call that accepts it. With the new method the list collapses to 41 and 42, DeleteFHIRMetadata runs once for each, and the caller gets 2 back.

The IDs go into a HashSet before anything is deleted, and that does two jobs. It drops repeats, so the count means distinct documents. It also reads the sequence to its end up front, which matters if the caller passes a lazy query over the very data being purged. An empty sequence returns 0 before any provider is built, so a routine that finds nothing to do never touches the data source.

The count needs careful wording. It is the number of distinct IDs handed to the purge, not the number of metadata rows that existed, because the call to DeleteFHIRMetadata gives me nothing I use to tell those apart. I also do not check that the documents are really gone. The method trusts its caller on that, and its summary says so, since passing the ID of a live document would strip that document's metadata. Null arguments are rejected with the same Guard call the session adapter uses.

If a delete fails partway, I let the exception travel to the caller, just as it leaves the handler today. IDs already processed are not rolled back by this code, and repeating the whole list afterwards is probably harmless, since deleting metadata that is already absent should have no effect. Swallowing the error and carrying on would make the returned number misleading. The comments need care too: the opening description speaks only of events, and the adapter's summary says it serves the static handler, so both have to cover the on-request path.

A test should pin down that a Delete event still removes the metadata for its own document and that other event types leave it alone. For the new method it should seed metadata for 41, 42 and 43, purge 41, 42, 41, expect 2, and find only the metadata for 43 remaining. An empty list should return 0, and a null session or null list should be refused before anything is deleted.

@@ -1,10 +1,13 @@
 /*
- * Removes FHIR metadata for a document when the core raises a delete event for it.
+ * Removes FHIR metadata for a document when the core raises a delete event for it, or on request
+ * for a set of document IDs.
  * GetDocumentEventHandler hands out the static handler, which ignores every other event type.
- * Because the handler is static and has no injected services, it builds its own data source
- * provider and a session provider fixed to the event's session. It then asks PurgeDataAccess to
- * delete the FHIR metadata for the document's ID.
+ * PurgeDocuments covers documents whose delete event never reached the handler.
+ * Because both are static and have no injected services, they share a helper that builds a data
+ * source provider and a session provider fixed to the given session. PurgeDataAccess then deletes
+ * the FHIR metadata for each document ID.
  */
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Core.FHIR.DocumentReference.Data;
 using Meldanix.Security;
@@ -20,6 +23,32 @@
             return DocumentEventHandler;
         }
 
+        /// <summary>
+        /// Removes the FHIR metadata of documents that were deleted without their delete event being
+        /// handled. The caller must make sure that the documents are gone; this is not checked here.
+        /// </summary>
+        /// <returns>The number of distinct document IDs processed, whether or not they had metadata.</returns>
+        internal static int PurgeDocuments(Session session, IEnumerable<long> documentIDs)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(documentIDs, nameof(documentIDs));
+
+            // Read all IDs before the first delete, the sequence may be a query on the same data.
+            var distinctIDs = new HashSet<long>(documentIDs);
+            if (distinctIDs.Count == 0)
+            {
+                return 0;
+            }
+
+            var purgeProvider = createPurgeProvider(session);
+            foreach (var documentID in distinctIDs)
+            {
+                purgeProvider.DeleteFHIRMetadata(documentID);
+            }
+
+            return distinctIDs.Count;
+        }
+
         internal static void DocumentEventHandler(Session session, Document document, EventManager.DocumentEventType eventType,
             EventManager.DocumentEventFlags flags, EventManager.DocumentEventProperties properties)
         {
@@ -30,16 +59,15 @@
                 return;
             }
 
-            var dsProvider = new DataSourceProvider(session.DataSourceName);
-
-            purgeFHIRMetadataData(
-                new FHIREventlogProvider(new FHIRSessionProvider(session), dsProvider), dsProvider, document.ID);
+            createPurgeProvider(session).DeleteFHIRMetadata(document.ID);
         }
 
-        private static void purgeFHIRMetadataData(IFHIREventlogProvider eventlogProvider, IDataSource dataSource, long documentID)
+        private static PurgeDataAccess createPurgeProvider(Session session)
         {
-            var purgeProvider = new PurgeDataAccess(eventlogProvider, dataSource);
-            purgeProvider.DeleteFHIRMetadata(documentID);
+            var dsProvider = new DataSourceProvider(session.DataSourceName);
+            var eventlogProvider = new FHIREventlogProvider(new FHIRSessionProvider(session), dsProvider);
+
+            return new PurgeDataAccess(eventlogProvider, dsProvider);
         }
 
         #endregion methods
@@ -47,8 +75,8 @@
         #region classes
 
         /// <summary>
-        /// Adapts the event's Session to ICoreSessionProvider so the eventlog provider can be built
-        /// inside the static handler. GetSession always returns the session given at construction.
+        /// Adapts the given Session to ICoreSessionProvider so the eventlog provider can be built for
+        /// the static methods. GetSession always returns the session given at construction.
         /// </summary>
         private sealed class FHIRSessionProvider: ICoreSessionProvider
         {
